The mech lab's layout diagram is tied for life to the variant it was built with: its subject can only be read, so showing another variant means throwing the whole diagram away, columns and all, and building a new one. The diagram should be able to switch to a different variant, or to none, in place, keeping its eight columns and only swapping the items inside them. With no variant it should show empty columns instead of keeping the previous variant's items. Setting the variant it already shows should change nothing.

Today the diagram takes its variant once, in the constructor, and stores it in `_subject`. The `subject` property has only a getter. The mech lab creates the diagram with `new MechlabLayoutDiagram(v)` and again with `new MechlabLayoutDiagram(m)`, so presumably each change of variant tears down the old diagram and rebuilds the image, its vertical layout and all eight `MLDiagramPart` columns, even though the columns depend only on the part, its default critical space and the static tab size, not on the variant.

The item handling is already almost ready for a change of subject. `ArrangeCriticals` drops any item of the column whose critical's `ownerVariant` differs from `_subject`. Each dropped item gets a `MechlabItemRemoval` component. It then walks `_subject.criticals` and creates the missing items in variant order. So if `_subject` switched from variant A to variant B and every column were rearranged, A's items would go and B's would appear. The gaps are that nothing can change `_subject`, that nothing rearranges all columns on demand, and that a null subject makes `ArrangeCriticals` return at once, before any cleanup, so old items would stay on screen.

I make `subject` writable. The setter does nothing when the value equals the current subject. Otherwise it stores the new value and rearranges every column. The loop over `parts.Keys` that the constructor already runs becomes a public `ArrangeAllCriticals` method. The constructor calls it, and so does the setter, so both share one path. Another option is a separate method that takes a variant. But a setter on the existing property fits how callers already read `subject`, and it adds no second way to reach the same state. Rebuilding the columns themselves is not needed, because `AddPart` sizes them from `Critical.DefaultCriticalSpace(part)` times the static `itemSizes.maxSize` alone.

For the null case, the early return in `ArrangeCriticals` now tests only whether the part has a column. The stale test gains `_subject == null` as a reason to drop an item, so with no subject every item of the column is gathered and removed the same way stale items are now. After that cleanup, the method returns before the placement loop when `_subject` is null, because `_subject.criticals` cannot be walked. A diagram built with a null variant ends up exactly as before: its item list is empty, nothing is gathered, and the new return stops before placement. I also correct the comment above `ArrangeCriticals` to mention the no-subject case.

Take an example. The diagram shows variant A, whose centre torso holds three criticals, and `subject` is set to variant B, whose centre torso holds two. Under the present code this cannot be done at all. Under the new code the TorsoC column finds three items whose critical's `ownerVariant` is A, not B. It removes them from `items` and marks them with `MechlabItemRemoval`. It then creates two new `CriticalLabItem`s at sibling indices 1 and 2. If the Groups page is open and they are weapons, their group toggles are switched on. The other seven columns go through the same steps. Setting `subject` to null afterwards drops those two items and leaves every column empty, and setting A again refills them from A.

Setting the same variant again is a no-op because of the equality check. This matters because a full rearrange still reorders sibling indices and walks every item for every column. Callers that only read `subject` or call `ArrangeCriticals` for one part after a critical moves see no change. Items whose critical is null were already dropped and still are. `mechPart`, the selected part, is left alone on a switch, since every variant has the same eight parts.

Criticals that span several parts are still placed per column through the bitwise `mechPart` test. So a switch gives them one new item in each column they cover, just as construction does. `Destroy` is unchanged. It clears the lists and destroys `main`, which takes any items still parented under it.

A test should build a diagram on one variant, set a second one, and check three things: `items` holds only criticals owned by the second variant, every column's items follow that variant's order from sibling index 1, and the first variant's items got `MechlabItemRemoval`. It should also check that setting null empties `items`, and that setting the current variant leaves the same item instances in place.

@@ -54,10 +54,7 @@
 
 			// Runs only after all eight columns exist, so that each column is filled from the
 			// variant as it is at construction.
-			foreach (var part in parts.Keys)
-			{
-				ArrangeCriticals(part, null);
-			}
+			ArrangeAllCriticals();
 		}
 
 		void AddPart(string title, Critical.MechPart part)
@@ -72,6 +69,17 @@
 		public Variant subject
 		{
 			get { return _subject; }
+			set
+			{
+				// Re-pointing the diagram at another variant keeps the columns and rebuilds only
+				// the items. Setting the variant it already shows does nothing.
+				if (_subject == value)
+				{
+					return;
+				}
+				_subject = value;
+				ArrangeAllCriticals();
+			}
 		}
 
 		public LinkedList<CriticalLabItem> items
@@ -92,12 +100,22 @@
 			set { _mechPart = value; }
 		}
 
+		//every column in turn; with no subject each column ends up empty
+		public void ArrangeAllCriticals()
+		{
+			foreach (var part in parts.Keys)
+			{
+				ArrangeCriticals(part, null);
+			}
+		}
+
 		//one item per installed critical of the part (fixed criticals spanning several parts show in each); items of criticals
-		//gone from the part are dropped, then the column follows the variant's order
+		//gone from the part are dropped, then the column follows the variant's order; with no subject every item of the
+		//column is dropped
 		public void ArrangeCriticals(Critical.MechPart part, Critical changed)
 		{
 			MLDiagramPart panel = null;
-			if (_subject == null || !parts.TryGetValue(part, out panel))
+			if (!parts.TryGetValue(part, out panel))
 			{
 				return;
 			}
@@ -106,9 +124,10 @@
 			LinkedList<CriticalLabItem> gone = null;
 			foreach (var item in items)
 			{
-				// An item is dropped if its critical is null, if the critical now belongs to
-				// another variant, or if its part flags no longer include this column's part.
-				if (item.panel == panel && (item.critical == null || item.critical.ownerVariant != _subject || (item.critical.mechPart & part) == 0))
+				// An item is dropped if its critical is null, if there is no subject, if the
+				// critical now belongs to another variant, or if its part flags no longer include
+				// this column's part.
+				if (item.panel == panel && (item.critical == null || _subject == null || item.critical.ownerVariant != _subject || (item.critical.mechPart & part) == 0))
 				{
 					if (gone == null) { gone = new LinkedList<CriticalLabItem>(); }
 					gone.AddLast(item);
@@ -123,6 +142,11 @@
 					// MechlabItemRemoval component.
 					item.main.gameObject.AddComponent<MechlabItemRemoval>();
 				}
+			}
+			// With no subject the column stays empty.
+			if (_subject == null)
+			{
+				return;
 			}
 			// Placement starts at sibling index 1, so index 0 of the column is never reordered.
 			// Items then follow the order of _subject.criticals.
